SaveDialog lets its owner set one component of a source rectangle by source identifier, but there is no matching way to read a component back. There is also no sign when one changes: when the user picks a texture, all four numbers for that side are replaced silently, so any number fields kept beside the dialog go stale. Owners should be able to read a component by the same identifier, and be told which components changed and their new values, whether the change came from a selection, SetValue or the rectangle accessors. Unchanged components should not be reported. Existing calls keep working as they do.

SetValue takes a ButtonTexturesWidgetValue.SourceValue and an int and writes one component of a stored rectangle. That suits an owner that has one field per number: each field knows its source and pushes its value in. The traffic only goes one way, though. There is no call that takes the same source and returns the number, so the owner has to take LeftSourceRectangle or RightSourceRectangle and repeat the mapping from source to component on its own side.

The more awkward gap is in the selection handlers. Left_SelectedTexture stores the name, replaces the whole of leftRect, detaches itself and then updates the left widget. Right_SelectedTexture does the same for its side. Neither tells anyone outside the dialog. The widget shows the new region, but a number field that had pushed a width through SetValue still holds the old width, and the owner has no cue to refresh it.

If such a stale field later pushes its value back, it overwrites one component of the rectangle the user just picked. Nothing in the dialog can tell that apart from a deliberate change. So the need is a pair: a read that mirrors SetValue, and a notification that says which source has a new value. Either alone leaves the owner polling or guessing.

I want the notification to speak in sources and ints, because that is the vocabulary SetValue already has. A handler that receives a source and a value can drop the value straight into the matching field. An event that hands over a side and a whole rectangle would need a new notion of side and would push the component mapping back onto every subscriber, which is the very awkwardness I am trying to remove.

Next is which routes should report. Covering only selections would be the smallest change, but the rectangle accessors replace four components at once too, and a second observer of the dialog cares about a SetValue call just as much as about a click. I prefer one simple rule: if a stored component ends up different, it is reported, whatever route it came by. That rule is easier to rely on than a list of exceptions.

Reporting from SetValue raises the question of loops, since a subscriber may write a field whose own change handler calls SetValue again. The comparison with the previous value settles that. The second call stores the number that is already there, finds no difference and stays silent. It also helps if a selection handler happens to run twice for the same choice: the second run sees identical rectangles and reports nothing more.

Take a left rectangle of 0, 0, 0, 0 and a selection of X 32, Y 0, width 32, height 32. Under the present lines leftRect becomes the new rectangle, the widget gets the same one, and nothing else happens. Under the new lines the storing and the widget assignments are the same, and afterwards subscribers hear Left_SourceLeft with 32, Left_SourceWidth with 32 and Left_SourceHeight with 32. Left_SourceTop is not mentioned, because it was 0 and still is.

For a single component, suppose SetValue is then called with Left_SourceWidth and 64. Today leftRect.Width becomes 64 and the owner cannot ask for it by source. With the change the width is stored in the same way, one notification carries Left_SourceWidth and 64, and reading that source returns 64. Calling SetValue again with 64 produces no notification at all.

The order inside the selection handlers matters. I keep the name and rectangle stored first, then the detach, then the widget properties, and only then the report. A subscriber therefore sees a finished selection: the texture name, all four components and the widget agree. It also means that a subscriber that throws does not leave the selection handler attached to ts, which would let a later choice for the other side spill over into this one.

A subscriber may also correct a value while being notified, say by capping the width when it hears about the left edge. If the report carried numbers captured before the first notification, the later width notification would hand out the uncapped figure. So each component is read at the moment it is about to be reported and compared with the old rectangle. In the capping case the width may be announced twice, but each notification starts from the number stored at that moment.

Sources that SetValue does not list need a defined answer when read. SetValue lets them fall to its default case and changes nothing, so the read should be equally tolerant and return 0 instead of throwing. That choice also makes the comparison in SetValue work without a special case: for an unlisted source the value before and after are both 0, so nothing is reported. The cost is that 0 does not distinguish an unlisted source from a component that is really 0, and I state that in the comment.

I leave the widgets alone for SetValue and the accessors. The comments are explicit that those routes change only the stored rectangle and not the displayed SourceRectangle, and making the preview follow is a separate decision. The comment on the right accessor says that setting changes only the stored value, which stops being the full story once a notification can follow, so it needs rewording. The summary at the top of the file should mention the new behaviour too.

Compatibility is straightforward. SetValue keeps its signature, the accessors keep their types, and with no subscriber the report does nothing beyond a comparison. The texture name accessors are not part of this, because a name is not one of the numeric sources SetValue handles; a subscriber that wants the name can read LeftTexture or RightTexture when it is notified. GUIWidget, the base class, probably has no member with the same names, but that still has to be checked.

A test should pin down that every source SetValue handles reads back what was written, and that an unlisted source reads 0 and reports nothing. It should assign a rectangle differing in two components and expect exactly two notifications, then assign it again and expect none. For a selection, it should check from inside the subscriber that the rectangle is already complete, and that a selection on one side never reports a source belonging to the other.

@@ -5,7 +5,8 @@
  * TextureSelector, created on the first click, and attaches that side's selection handler. A
  * selection stores the name and rectangle and shows them on the widget, while a cancel drops any
  * pending handlers. SetValue and the accessors change the stored rectangles directly without
- * touching the widgets.
+ * touching the widgets. GetValue reads a single component back, and SourceValueChanged reports
+ * every component whose stored value changes, whichever of these routes changed it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +26,20 @@
 {
     public class SaveDialog : Zider.Classes.GUIWidget
     {
+        #region Events
+        /// <summary>
+        /// Handles a change of one component of a stored source rectangle.
+        /// </summary>
+        public delegate void SourceValueChangedEventHandler(ButtonTexturesWidgetValue.SourceValue source, int value);
+
+        /// <summary>
+        /// Raised once for each component that differs after a texture selection, a SetValue call
+        /// or an assignment to one of the source rectangle accessors. Components that keep their
+        /// value are not reported, so a handler may pass the value back to SetValue safely.
+        /// </summary>
+        public event SourceValueChangedEventHandler SourceValueChanged;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Child buttons found in Initilize; their Click events drive texture selection for each
@@ -60,6 +75,9 @@
         /// </summary>
         public void SetValue(ButtonTexturesWidgetValue.SourceValue source, int value)
         {
+            // Kept so that only a real change is reported once the value is stored.
+            int previousValue = GetValue(source);
+
             // Rectangle is a struct field, so assigning a component updates the stored rectangle
             // in place; for example Left_SourceWidth with 32 sets leftRect.Width to 32 and leaves
             // X, Y and Height as they were. The widgets' SourceRectangle is not updated, and
@@ -93,6 +111,75 @@
                 default:
                     break;
             }
+
+            // An unlisted source reads as 0 before and after, so it is never reported.
+            RaiseSourceValueChanged(source, previousValue);
+        }
+
+        /// <summary>
+        /// Gets the specified value. Sources that SetValue ignores read as 0.
+        /// </summary>
+        public int GetValue(ButtonTexturesWidgetValue.SourceValue source)
+        {
+            switch (source)
+            {
+                case ButtonTexturesWidgetValue.SourceValue.Left_SourceLeft:
+                    return leftRect.X;
+                case ButtonTexturesWidgetValue.SourceValue.Left_SourceTop:
+                    return leftRect.Y;
+                case ButtonTexturesWidgetValue.SourceValue.Left_SourceWidth:
+                    return leftRect.Width;
+                case ButtonTexturesWidgetValue.SourceValue.Left_SourceHeight:
+                    return leftRect.Height;
+                case ButtonTexturesWidgetValue.SourceValue.Right_SourceLeft:
+                    return rightRect.X;
+                case ButtonTexturesWidgetValue.SourceValue.Right_SourceTop:
+                    return rightRect.Y;
+                case ButtonTexturesWidgetValue.SourceValue.Right_SourceWidth:
+                    return rightRect.Width;
+                case ButtonTexturesWidgetValue.SourceValue.Right_SourceHeight:
+                    return rightRect.Height;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises SourceValueChanged if the stored value differs from the previous one.
+        /// </summary>
+        private void RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue source, int previousValue)
+        {
+            // The value is read here and not passed in, because a handler for an earlier
+            // component may already have changed this one.
+            int currentValue = GetValue(source);
+            SourceValueChangedEventHandler handler = SourceValueChanged;
+
+            if (handler != null && currentValue != previousValue)
+            {
+                handler(source, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports every component of leftRect that differs from the previous rectangle.
+        /// </summary>
+        private void RaiseLeftChanges(Rectangle previous)
+        {
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Left_SourceLeft, previous.X);
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Left_SourceTop, previous.Y);
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Left_SourceWidth, previous.Width);
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Left_SourceHeight, previous.Height);
+        }
+
+        /// <summary>
+        /// Reports every component of rightRect that differs from the previous rectangle.
+        /// </summary>
+        private void RaiseRightChanges(Rectangle previous)
+        {
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Right_SourceLeft, previous.X);
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Right_SourceTop, previous.Y);
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Right_SourceWidth, previous.Width);
+            RaiseSourceValueChanged(ButtonTexturesWidgetValue.SourceValue.Right_SourceHeight, previous.Height);
         }
 
         /// <summary>
@@ -174,6 +261,7 @@
         private void Left_SelectedTexture( string Name, Rectangle sourceRectangle )
         {
             leftTexture = Name;
+            Rectangle previous = leftRect;
             leftRect = sourceRectangle;
 
             // Detaching after one selection keeps a later selection for the right side from also
@@ -182,6 +270,9 @@
 
             leftWidget.TextureName = Name;
             leftWidget.SourceRectangle = sourceRectangle;
+
+            // Reported last, so handlers see the finished selection.
+            RaiseLeftChanges(previous);
         }
 
         /// <summary>
@@ -190,6 +281,7 @@
         private void Right_SelectedTexture(string Name, Rectangle sourceRectangle)
         {
             rightTexture = Name;
+            Rectangle previous = rightRect;
             rightRect = sourceRectangle;
 
             // Detaching here keeps a later left-side selection from also changing the right side.
@@ -197,6 +289,9 @@
 
             rightWidget.TextureName = Name;
             rightWidget.SourceRectangle = sourceRectangle;
+
+            // Reported last, so handlers see the finished selection.
+            RaiseRightChanges(previous);
         }
 
         /// <summary>
@@ -225,9 +320,14 @@
         public Rectangle RightSourceRectangle
         {
             get { return rightRect; }
-            // Setting the rectangle changes only the stored value, not the widget's displayed
-            // SourceRectangle.
-            set { rightRect = value; }
+            // Setting the rectangle changes the stored value and reports the components that
+            // differ; the widget's displayed SourceRectangle is not changed.
+            set
+            {
+                Rectangle previous = rightRect;
+                rightRect = value;
+                RaiseRightChanges(previous);
+            }
         }
 
         /// <summary>
@@ -236,7 +336,12 @@
         public Rectangle LeftSourceRectangle
         {
             get { return leftRect; }
-            set { leftRect = value; }
+            set
+            {
+                Rectangle previous = leftRect;
+                leftRect = value;
+                RaiseLeftChanges(previous);
+            }
         }
 
         /// <summary>
